A composite command is documented as one atomic command, but it is not atomic when a step fails. If one step throws during undo or redo, the steps already run stay applied, their inverses are lost, and the composite no longer holds its full set of steps. The user's data ends up half undone with no way back.

A composite that fails should leave things as they were before it started and remain usable for another attempt, with the original exception still reaching the caller. If restoring also fails, callers must be able to recognise that case and see both causes. Successful undo and redo must behave as they do now.

The class summary calls this a collection of commands to be treated as one atomic command, and Execute is where that promise counts. Today its loop takes the last command off the list, runs it, and appends the returned inverse to the composite that is handed back at the end. Nothing in that loop deals with a command that throws, so atomicity holds only when every step succeeds.

Take a composite recorded as [a, b, c] where a throws when reversed. The loop runs c and stores c', runs b and stores b', then pops a and calls its Execute. The exception leaves the method at that point. The data has c and b reversed but not a, the list is empty because a is popped before it runs, and the composite holding [c', b'] is only a local that nobody receives.

The callers cannot repair this. The command context pushes the result of Execute straight onto its redo or undo stack, so when Execute throws there is nothing to push, and the two inverses that could bring the data back are gone. The only place that still holds them at the moment of failure is Execute itself, so the recovery belongs there.

The useful observation is that the inverses collected so far already form a valid undo list for the work done so far. Running that partial composite last-first reverses b and then c, which is the right order. Each of those calls returns an inverse of its own, and appending these to the original list rebuilds it. With a still in place, the list grows to a, then b, then c, so rolling back is the same operation as executing, pointed the other way.

That is why I want a single helper that runs the last command of one composite and moves its inverse into another, used in both directions. ExecuteLastInto replaces PopUndoCommand, whose separate pop is part of the problem: it takes the command off the list before anyone knows whether it works. The helper runs the command first and removes it only after it returns, so a step that throws stays where it is.

I considered copying the list up front and restoring the copy after a failure. That is not sound for nested composites, because a child that succeeds empties its own list, so the copy would hold a child with nothing in it. Commands rebuilt from the inverses do not have that weakness. The price is that the entries after a rollback may be different objects with the same effect, and I note that on the Commands property because someone holding a reference could otherwise be surprised.

Under the new code the first example goes like this. c and b run, a throws and remains in the list, and RollBack runs b' and then c'. The composite again holds a, b and c in that order, the data is as it was before the call, and the same exception is rethrown with a bare throw, so the caller sees the type and message it sees today. If c itself is the one that throws, no inverses exist yet, the rollback loop does nothing, and the list is untouched.

Rollback can fail too. Suppose b throws in [a, b, c], and c' then throws while c is being restored. The data is now partly changed, and passing on b's exception alone would wrongly suggest that everything was put back. I therefore throw a dedicated exception type in this case only. It carries b's failure as the inner exception and the failure from c' in a property, so a caller can tell a clean failure from a broken state.

Nested composites mostly take care of themselves. A child that fails rolls back its own steps and rethrows, and to the parent it is then a step that changed nothing, so the parent's rollback is valid. The exception is a child that could not roll back. The parent's inverses expect the state from before the child ran, and applying them on top of a half-changed child could make things worse, so the parent lets that exception through without touching anything more.

All of this rests on one assumption: a single command that throws has left its own target unchanged. A composite cannot check that, so I state it in the remarks on Execute. Whether every command in the program honours it still has to be checked, but a command that breaks the rule leaves a mess today as well.

A null inverse keeps its present treatment. The assertion and its message move into the helper unchanged, and the null is still appended if the assertion lets execution continue. If a later step then fails, the rollback reaches the null entry, fails there, and reports the rollback exception. That is honest, because a step without an inverse really cannot be reversed.

On success nothing changes for callers. [a, b, c] still runs c, b, a and returns a composite holding [c', b', a'], and the original list still ends up empty, so it is still the returned composite that has to be kept. The old comment about executing only once needs a small correction, since it now holds for a successful run and not for a failed one that was rolled back.

The context also has a call that ignores the returned inverse, probably to abandon work in progress. If a step fails there, the work now stays fully in place where before it was partly reversed, which follows from atomicity. The undo and redo paths probably take the command off their stack before running it, and whether they put it back after an exception still has to be checked. This class can only make sure that the composite is worth putting back.

Tests should pin down the outcomes separately. One uses three recording commands where the first recorded one throws once, and checks the data, the order in Commands, the identity of the exception and a successful second Execute. Another makes an inverse throw during rollback and checks both causes on the resulting exception. A third nests a composite that cannot roll back and checks that the parent runs no further commands. A plain undo followed by redo should guard the successful path.

@@ -13,7 +13,32 @@
 
 
 	/// <summary>
-	/// A collection of commands to be treated as one atomic command.
+	/// Thrown when a composite command fails and the steps it had already run cannot be reversed,
+	/// which leaves its changes partly applied. InnerException is the failure that stopped the command.
+	/// </summary>
+	public sealed class CompositeCommandRollbackException : Exception
+	{
+		private readonly Exception		rollbackFailure;
+
+		internal CompositeCommandRollbackException(string commandName, Exception failure, Exception rollbackFailure)
+			: base(string.Format("Command '{0}' failed and could not be rolled back.", commandName), failure)
+		{
+			this.rollbackFailure = rollbackFailure;
+		}
+
+		/// <summary>
+		/// The failure that stopped the rollback.
+		/// </summary>
+		public Exception RollbackFailure
+		{
+			get { return rollbackFailure; }
+		}
+	}
+
+
+	/// <summary>
+	/// A collection of commands to be treated as one atomic command: either all of them take
+	/// effect, or the ones already run are reversed again.
 	/// </summary>
 	/// <seealso cref="Command"/>
 	/// <seealso cref="CommandContext"/>
@@ -44,6 +69,11 @@
 		/// <summary>
 		/// Execute the command and returns an undoing operation.
 		/// </summary>
+		/// <remarks>
+		/// If a step throws, the steps before it are rolled back, the exception is passed on and
+		/// this composite can be executed again. A step that throws must have changed nothing itself.
+		/// </remarks>
+		/// <exception cref="CompositeCommandRollbackException">A step failed and so did the rollback.</exception>
 		public override Command Execute()
 		{
 			// The inverse gets the same name, id and context, so repeated undo/redo keep the
@@ -52,13 +82,23 @@
 			// Undo entries are taken last-first, so steps are reversed in the opposite order from
 			// how they were done; each inverse is appended, making the new composite's order the
 			// reverse again. Example: recorded [a, b, c] runs c, b, a and stores [c', b', a'].
-			while (commands.Count > 0)
-			{
-				// This empties the list, so a composite can be executed only once; the returned
+			try
+			{
+				// Success empties the list, so a composite can be executed only once; the returned
 				// composite is the one to keep.
-				Command inverse = PopUndoCommand().Execute();
-				G2Debug.Assert(inverse != null, "Undo and redo commands must return an inverse command.");
-				command.PushUndoCommand(inverse);
+				while (commands.Count > 0)
+					ExecuteLastInto(command);
+			}
+			catch (CompositeCommandRollbackException)
+			{
+				// A nested composite is stuck half way. The inverses collected here expect the
+				// state from before it ran, so running them now could do more damage.
+				throw;
+			}
+			catch (Exception failure)
+			{
+				RollBack(command, failure);
+				throw;
 			}
 			return command;
 		}
@@ -76,24 +116,48 @@
 		#endregion
 
 
-		#region PopUndoCommand
-		/// <summary>
-		/// Pop an undo command from the end of stack.
-		/// </summary>
-		private Command		PopUndoCommand()
+		#region RollBack
+		/// <summary>
+		/// Reverse the steps whose inverses are in <paramref name="done"/> and put them back in this composite.
+		/// </summary>
+		private void		RollBack(CompositeCommand done, Exception failure)
+		{
+			try
+			{
+				// Example: with a left here and done holding [c', b'], b' runs first and then c',
+				// which makes this list a, b, c again.
+				while (done.commands.Count > 0)
+					done.ExecuteLastInto(this);
+			}
+			catch (Exception rollbackFailure)
+			{
+				throw new CompositeCommandRollbackException(CommandName, failure, rollbackFailure);
+			}
+		}
+		#endregion
+
+
+		#region ExecuteLastInto
+		/// <summary>
+		/// Execute the command at the end of the stack and move its inverse to <paramref name="target"/>.
+		/// </summary>
+		private void		ExecuteLastInto(CompositeCommand target)
 		{	G2Debug.Assert(commands.Count > 0);
 
 			int					index = commands.Count - 1;
-			Command				command = commands[index];
+			Command				inverse = commands[index].Execute();
+			// Removed only after it has run, so a command that throws stays in the list.
 			commands.RemoveAt(index);
-			return command;
+			G2Debug.Assert(inverse != null, "Undo and redo commands must return an inverse command.");
+			target.PushUndoCommand(inverse);
 		}
 		#endregion
 
 
 		#region Property: Commands
 		/// <summary>
-		/// The collection of commands that make up this command.
+		/// The collection of commands that make up this command. After a failed Execute was rolled
+		/// back, these may be different objects with the same effect and in the same order.
 		/// </summary>
 		public IEnumerable<Command> Commands
 		{
